The register lists (sales, purchases, warehouse, cash, bank, production and journal entries) show every entry of their types at once, newest first. The only filter is a free-text search box. There is no way to narrow a list to a period such as a day, a month or a shift week, and nothing shows how many entries are listed or what they add up to. Users want an optional start date and end date on these lists, an easy way to clear them, and a summary under the grid. The summary should give the number of listed entries, how many are cancelled, and the total per entry type with cancelled entries left out. The CSV export should follow whatever is on screen.

Today `Register(menu)` builds a page with a search `TextBox`, a grid and a `fill` delegate. `fill` clears the grid and walks `data.Entries`, keeping the types that `Types(menu)` returns and sorting by `Date`, newest first. It adds a row only when the trimmed search text is empty or occurs in the id, party, item or note. That is the only way to narrow the list. On a busy till or bank page that holds months of entries, "what happened last week" or "what did this day sum to" can only be answered by scrolling and adding numbers by hand, or by exporting and working in a spreadsheet. The grid also has no count or total, although the `Amount` column is there.

I want two optional date bounds above the grid, a summary line below it, and the filtering kept inside `fill`. `ExportGrid(g, ...)` exports whatever rows the grid holds, so the CSV will automatically match the filtered view. Doing the filtering in `fill` rather than in a separate query is what makes that true.

The bounds have to be optional, and unset by default, so that opening a register still lists exactly what it lists today. A `DateTimePicker` cannot be empty, but its `ShowCheckBox` and `Checked` pair gives an off state. An unchecked picker means "no bound". The pickers are built the same way as the entry editor's `TurkishDateTimePicker` with `DateTimePickerFormat.Short`, so the two screens look alike. I put the construction in a small helper next to `Key`, because two identical pickers with labels in a row would otherwise repeat the same initializer. I leave out the `MaxDate = DateTime.Today` that the entry editor uses. A filter bound has no reason to refuse future dates, and an entry could carry a stored date later than the machine's today.

The comparison also goes into a helper, `InRange`, which compares by calendar day on both sides. Entry dates carry a time (the grid prints `HH:mm`), while a picker's `Value` also carries the time at which it was set. Take an entry dated 15.03 at 14:30 and a range from 15.03 to 15.03. Comparing raw values against the end bound would drop the entry, because 14:30 is later than a picker value at midnight. Comparing `date.Date <= to.Value.Date` keeps it, which is what "until the 15th" means to a user. With only the start box ticked at 16.03, the same entry is excluded and everything from the 16th on stays. With neither box ticked, `InRange` is true for every entry, so the list is exactly today's list.

I restructure `fill` slightly. It first builds the filtered and sorted sequence into a list (type, date range, then the same search predicate as now). It then adds the rows, and from the same list it derives the summary. The search conditions are unchanged: the same four fields, the same `OrdinalIgnoreCase`, and the same `?? ""` guards on party, item and note. I read `q.Text.Trim()` once into a local instead of once per comparison. That gives the same result, and the predicate becomes readable.

Totals need care, because one register mixes types. The cash page holds `Tahsilat`, `Ödeme`, card receipts and refunds, so a single grand total of `Amount` would add receipts to payments and mean nothing. The summary therefore groups the non-cancelled listed entries by `Type` and prints each type's sum. It is prefixed by the listed count and the number of those that are cancelled. Cancelled rows stay visible in the grid, as they are now, with "İptal" in the status column, but they do not count toward money totals. A cash page showing three receipts of 100,00 and one cancelled payment of 50,00 would read "4 kayıt listeleniyor (1 iptal)  /  Tahsilat: 300,00 ₺". When nothing active is listed, only the count part appears.

The summary is a plain `Label` with `AutoSize`, placed right after the grid. I avoid the `L(...)` helper because its width and sizing are tuned for headings and spacers, and a text that changes on every refresh needs to size itself.

The two pickers' `ValueChanged` events call `fill`, next to the existing `TextChanged` hook. Ticking or unticking the checkbox raises `ValueChanged` as well, so toggling a bound refreshes the grid without extra wiring. A "Tarihleri temizle" button in the same row unticks both and refills. It is added after `fill` is declared because it captures it. Clearing may refill more than once through the change events, which is harmless.

If both bounds are ticked and the start is after the end, no entry can match. A silently empty grid looks like missing data, so `fill` shows a plain message in the summary line instead and leaves the grid empty. It does not throw, because this runs on every keystroke and picker change, and an exception there would interrupt typing.

Other parts of the page keep their current behaviour. The buttons, the cancel action that rebuilds the page through `Register(menu)`, the finance balance line, and the `RememberText("register-search:" + menu, q)` call are left as they are. After a cancel the page is rebuilt, so the date bounds start unticked again, while the search text is probably restored by `RememberText`. That matches how a fresh open behaves, and I accept it rather than add new persisted settings. Other code calls `Register(context.menu)` with just the menu name, and that signature does not change.

A test should pin down four things. With no bound ticked, the grid row count equals the count of matching-type entries. A same-day start and end keeps an entry whose time is later in that day. A start after the end yields zero rows and the warning text. The per-type totals skip cancelled entries and the count includes them.

@@ -40,8 +40,23 @@
     void Register(string menu)
     {
         FlowLayoutPanel f = Page(menu); f.Controls.Add(L("", 10)); string[] types = Types(menu); TextBox q = Input(""); f.Controls.Add(q);
+        FlowLayoutPanel range = new FlowLayoutPanel { Width = 1000, Height = 60 }; DateTimePicker fromDate = RangePicker(range, "Başlangıç tarihi"), toDate = RangePicker(range, "Bitiş tarihi"); f.Controls.Add(range);
         DataGridView g = Table(new[] { "Kayıt", "Tarih", "Tür", "Cari / Ürün", "Miktar", "Tutar (₺)", "Durum" }, 330);
-        Action fill = delegate { g.Rows.Clear(); foreach (var x in data.Entries.Where(x => types.Contains(x.Type)).OrderByDescending(x => x.Date)) if (q.Text.Trim() == "" || x.Id.IndexOf(q.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0 || (x.Party ?? "").IndexOf(q.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0 || (x.Item ?? "").IndexOf(q.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0 || (x.Note ?? "").IndexOf(q.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0) g.Rows.Add(x.Id, x.Date.ToString("dd.MM.yyyy HH:mm"), x.Type, x.Party + " " + x.Item, x.Qty > 0 ? x.Qty.ToString("N2") : "", x.Amount.ToString("N2"), x.Cancelled ? "İptal" : "Kayıtlı"); }; q.TextChanged += delegate { fill(); }; fill(); RememberText("register-search:" + menu, q); f.Controls.Add(g);
+        Label summary = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 6) };
+        Action fill = delegate
+        {
+            g.Rows.Clear(); string s = q.Text.Trim();
+            if (fromDate.Checked && toDate.Checked && fromDate.Value.Date > toDate.Value.Date) { summary.Text = "Başlangıç tarihi bitiş tarihinden sonra olamaz."; return; }
+            var shown = data.Entries.Where(x => types.Contains(x.Type) && InRange(x.Date, fromDate, toDate))
+                .Where(x => s == "" || x.Id.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0 || (x.Party ?? "").IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0 || (x.Item ?? "").IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0 || (x.Note ?? "").IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(x => x.Date).ToList();
+            foreach (var x in shown) g.Rows.Add(x.Id, x.Date.ToString("dd.MM.yyyy HH:mm"), x.Type, x.Party + " " + x.Item, x.Qty > 0 ? x.Qty.ToString("N2") : "", x.Amount.ToString("N2"), x.Cancelled ? "İptal" : "Kayıtlı");
+            var active = shown.Where(x => !x.Cancelled).ToList();
+            summary.Text = shown.Count + " kayıt listeleniyor (" + (shown.Count - active.Count) + " iptal)" + (active.Count == 0 ? "" : "  /  " + string.Join("  /  ", active.GroupBy(x => x.Type).Select(t => t.Key + ": " + t.Sum(x => x.Amount).ToString("N2") + " ₺")));
+        };
+        q.TextChanged += delegate { fill(); }; fromDate.ValueChanged += delegate { fill(); }; toDate.ValueChanged += delegate { fill(); };
+        range.Controls.Add(Btn("Tarihleri temizle", delegate { fromDate.Checked = false; toDate.Checked = false; fill(); }, false));
+        fill(); RememberText("register-search:" + menu, q); f.Controls.Add(g); f.Controls.Add(summary);
         f.Controls.Add(Btn("CSV dışa aktar", delegate { ExportGrid(g, "Depo ve Kasa Listeleri"); }, false));
         FlowLayoutPanel a = new FlowLayoutPanel { Width = 1000, Height = 65 }; a.Controls.Add(Btn("Yeni işlem", delegate { EntryEditor(menu); }, true)); a.Controls.Add(Btn("Belge işlem geçmişi", DocumentHistoryList, false)); a.Controls.Add(Btn("Kaydı incele", delegate { if (g.SelectedRows.Count == 0) throw new Exception("Kayıt seçiniz."); MessageBox.Show(data.AuditText(g.SelectedRows[0].Cells[0].Value.ToString()), "Denetim kaydı"); }, false)); a.Controls.Add(Btn("İptal et", delegate { if (g.SelectedRows.Count == 0) throw new Exception("Kayıt seçiniz."); if (Commit(delegate { data.Cancel(g.SelectedRows[0].Cells[0].Value.ToString()); })) Register(menu); }, false)); f.Controls.Add(a);
         if (menu == "Banka hesapları" || menu == "Kasa hareketleri") f.Controls.Add(L("Kasa net: " + data.FinanceCards.Where(x => x.Kind == "Kasa").Sum(x => data.CardBalance(x.Id)).ToString("N2") + " ₺  /  Banka net: " + data.FinanceCards.Where(x => x.Kind == "Banka").Sum(x => data.CardBalance(x.Id)).ToString("N2") + " ₺", 17));
@@ -75,6 +90,8 @@
         }
     }
     string Key(ComboBox c) { return c != null && c.SelectedItem != null ? c.Text.Split('|')[0].Trim() : ""; }
+    DateTimePicker RangePicker(FlowLayoutPanel f, string label) { f.Controls.Add(L(label, 10)); DateTimePicker p = new TurkishDateTimePicker { Width = 200, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Value = DateTime.Today, Checked = false }; f.Controls.Add(p); return p; }
+    bool InRange(DateTime date, DateTimePicker from, DateTimePicker to) { return (!from.Checked || date.Date >= from.Value.Date) && (!to.Checked || date.Date <= to.Value.Date); }
     void LedgerView()
     {
         FlowLayoutPanel f = Page("Hesap hareket özeti"); DataGridView g = Table(new[] { "Hesap", "Borç hareketi", "Alacak hareketi", "Net" }, 360);
